The return report can only be narrowed by setting both date pickers by hand and then pressing search, even for everyday periods. The footer should offer one-tap choices for today, the last seven days, this calendar month and the previous one. It should also let the user move the chosen range one period back or forward. Each choice reloads the report straight away, and the matching choice is visibly marked. A tap while a load is running should change nothing. The pickers also accept a start later than the end; the other date should follow so the range is never reversed.

The footer of this page is the only way to say which period the report covers. Today it holds two labels, two DatePicker controls bound to FromDate and ToDate, and a search button bound to LoadReturnReportCommand. Nothing else in it touches the dates. To look at last month, a user opens the first picker, finds the first day, opens the second, works out whether the month ends on the 30th or 31st, and then presses search. A report like this is mostly read by day, week or month, so the common case is also the slowest one.

There is a second weakness in the same lines. The pickers are independent: each is bound and placed, and neither knows about the other. If the range is 1 to 31 March and the user sets the start to 5 April, the start becomes 5 April, the end stays 31 March, and search runs with a reversed range. What comes back depends on the view model, but an empty report is a likely outcome, and nothing on the page explains it.

I want a row above the pickers with four period buttons, flanked by two narrow buttons that move the range back and forward. The footer grid has a single implicit row, so it needs two Auto rows, with the existing filter grid moved to the second. The footer becomes taller, which costs the detail area some height, but the root row it sits in has room to grow and I think the trade is right.

The new buttons need to change the dates and start a load. The dates are easy: DatePicker.Date binds two-way by default, so assigning to the picker writes through to FromDate and ToDate just as a manual pick does. That means the view model needs no new members, and it receives the same kind of date-only value it already gets from the pickers.

For the load I prefer to go through the search button's own resolved Command rather than reach for a member on the view model. The page already names LoadReturnReportCommand only as a binding path, and running what the button would run guarantees that a quick period and a manual search do the same thing. The price is that the button has to become a field, since it is currently a local variable in InitializeComponent.

Timing matters here. If a load is in progress and I change the dates but the command declines to run, the pickers show one period while the totals belong to another. So the check comes first: when the page is busy, or the command is absent or cannot execute, the tap does nothing and the dates stay put. IsBusy is the page's own property, which the layout code already binds, so checking it as well covers a command that returns early instead of reporting that it cannot execute.

Keeping the pickers in order is a job for their DateSelected events. When the start moves past the end, the end takes the same day, and the reverse holds for the end. In the April example the range becomes 5 April to 5 April instead of 5 April to 31 March. I considered setting MinimumDate and MaximumDate on the pickers instead, but that would stop a user from moving the start past the current end at all and force them to change the end first, which is more irritating than the problem itself. On a platform whose wheel reports every intermediate date, spinning past the end probably drags the end along; I accept that, because the result is visible and still a valid range.

That correction would get in the way when both dates are set together. Suppose the pickers show 1 to 31 March and the user taps today on 10 May. Setting the start to 10 May first would trigger the handler, which would pull the end and write an intermediate value to the view model before the real end arrives. In this case the values happen to agree, but for a whole month they would not. A flag held while the pair is assigned keeps the handlers quiet, and it is released in a finally block so that a throwing setter cannot leave the correction switched off.

The periods themselves are stored as functions of today's date, not as fixed dates. A page left open overnight should treat today as the day of the tap. This month runs from the first to the last calendar day, not merely up to today. That includes days which have not happened yet, and for those the report should simply have no rows, but it makes the period a whole month, which matters for stepping.

Stepping needs two rules. For an ordinary range the natural move is by its own number of days: 10 to 16 May covers seven days, so one step back gives 3 to 9 May with no gap or overlap. Applied to a whole month this goes wrong, because March 2024 has 31 days and a day-based step back gives 30 January to 29 February. When the range starts on the first of a month and ends on the last of one, I step by months, so March 2024 becomes 1 to 29 February, and a full quarter moves to the previous quarter. A step that would leave the pickers' own limits is dropped, since the picker would otherwise clamp one end and silently change the length.

Marking the active period is worth doing because the dates alone do not tell a reader that they are looking at last month. I derive the mark by comparing the pickers with each period instead of remembering the last button tapped. A manual choice of the same dates is then marked too, and a step from this month to the one before moves the mark. The four periods can never coincide, as one covers a day, one covers seven, and the two months differ, so at most one button is lit.

The mark has to be right on first display as well. A fresh DatePicker holds today, and DateSelected fires only when the value changes, so a view model that starts with both dates on today would raise nothing. Refreshing once at the end of InitializeComponent covers that case, and every later difference arrives through the events. I keep all of this inside InitializeComponent on purpose: the report view model opens this page through the parameterless constructor, which like the string one calls InitializeComponent, so hooking things up in one particular constructor would risk leaving the others without the feature.

The comment at the top of the file says every part binds to the view model and that only the Appearing event and the search button run the load. Both statements stop being true, so it needs rewording. The constructors, the binding paths and the texts already on the page keep their present form.

Tests should pin the date arithmetic first: the four periods for a day in January, where the previous month falls in the previous year, and for 31 March, where adding months carelessly goes wrong. Stepping needs a seven-day range, a single month into a leap February, and a three-month range in both directions. On the page itself I would check that a reversed pick pulls the other date, that one tap writes both dates and runs the command once, and that a tap while busy leaves dates and command alone. How the row fits on a narrow phone still has to be checked by eye, because the longest caption has little space.

@@ -1,14 +1,17 @@
 /*
  * Builds a return report page in code: a header with a back button, two totals, a detail grid and
- * a date-range footer. Every part binds by property name to the JalmeBex_ReturnReportViewModel set
- * as BindingContext. The page's Appearing event and the search button both run
- * LoadReturnReportCommand, so the report loads when shown and reloads after the dates change. Each
- * re-layout of the root grid passes its height to the view model so it can resize.
+ * a date-range footer. The data, dates and commands bind by property name to the
+ * JalmeBex_ReturnReportViewModel set as BindingContext. The page's Appearing event and the search
+ * button both run LoadReturnReportCommand, so the report loads when shown and reloads on search
+ * after the dates are picked by hand. The quick-period buttons in the footer set both pickers, whose
+ * bindings carry the dates to the view model, and then run the search button's command themselves.
+ * Each re-layout of the root grid passes its height to the view model so it can resize.
  */
 using Corcav.Behaviors;
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.XForms.TabView;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +24,10 @@
         private SfDataGrid dataGrid;
         private DatePicker dtFromDate;
         private DatePicker dtToDate;
+        private Button btnSearch;
+        private readonly List<QuickRange> quickRanges = new List<QuickRange>();
+        // Set while both dates change together, so the pickers do not correct a half-applied range.
+        private bool isApplyingRange;
 
         public JalmeBex_ReturnReportView(bool _isNewData, Model.Appro _item)
         {
@@ -173,6 +180,7 @@
 
             dtFromDate = new DatePicker { Style = GetAppResource<Style>("MediumBlackLabelStyle") };
             dtFromDate.SetBinding(DatePicker.DateProperty, "FromDate");
+            dtFromDate.DateSelected += dtFromDate_DateSelected;
             Grid.SetColumn(dtFromDate, 1);
 
             var toLabel = new Label
@@ -186,12 +194,13 @@
 
             dtToDate = new DatePicker { Style = GetAppResource<Style>("MediumBlackLabelStyle") };
             dtToDate.SetBinding(DatePicker.DateProperty, "ToDate");
+            dtToDate.DateSelected += dtToDate_DateSelected;
             Grid.SetColumn(dtToDate, 3);
 
-            var searchButton = new Button { Style = GetAppResource<Style>("IconButtonPrimary19") };
-            searchButton.SetBinding(Button.TextProperty, new Binding { Source = IconFont.DatabaseSearch });
-            searchButton.SetBinding(Button.CommandProperty, "LoadReturnReportCommand");
-            Grid.SetColumn(searchButton, 4);
+            btnSearch = new Button { Style = GetAppResource<Style>("IconButtonPrimary19") };
+            btnSearch.SetBinding(Button.TextProperty, new Binding { Source = IconFont.DatabaseSearch });
+            btnSearch.SetBinding(Button.CommandProperty, "LoadReturnReportCommand");
+            Grid.SetColumn(btnSearch, 4);
 
             var filterGrid = new Grid
             {
@@ -209,23 +218,36 @@
             filterGrid.Children.Add(dtFromDate);
             filterGrid.Children.Add(toLabel);
             filterGrid.Children.Add(dtToDate);
-            filterGrid.Children.Add(searchButton);
+            filterGrid.Children.Add(btnSearch);
+            Grid.SetRow(filterGrid, 1);
+
+            var quickRangeGrid = CreateQuickRangeGrid();
+            Grid.SetRow(quickRangeGrid, 0);
 
             var footerGrid = new Grid
             {
                 Margin = new Thickness(3d),
                 BackgroundColor = Color.Transparent,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
+            footerGrid.Children.Add(quickRangeGrid);
             footerGrid.Children.Add(filterGrid);
             Grid.SetRow(footerGrid, 3);
             grdAll.Children.Add(footerGrid);
 
             grdAll.LayoutChanged += grdAll_LayoutChanged;
+            // The pickers still hold their default dates here. A bound date equal to the default
+            // raises no DateSelected, so the first marking cannot be left to that event.
+            RefreshQuickRanges();
             Content = grdAll;
         }
 
@@ -297,6 +319,196 @@
             return (T)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Returns the row above the date pickers: one button per common period, between two narrow
+        /// buttons that move the chosen range one period back or forward.
+        /// </summary>
+        private Grid CreateQuickRangeGrid()
+        {
+            AddQuickRange("Hôm nay", today => today, today => today);
+            AddQuickRange("7 ngày", today => today.AddDays(-6), today => today);
+            AddQuickRange("Tháng này", today => FirstOfMonth(today), today => LastOfMonth(today));
+            AddQuickRange("Tháng trước", today => FirstOfMonth(today).AddMonths(-1), today => FirstOfMonth(today).AddDays(-1));
+
+            var grid = new Grid { ColumnSpacing = 3d };
+
+            var previousButton = CreateStepButton("‹", -1);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(previousButton, 0);
+            grid.Children.Add(previousButton);
+
+            foreach (QuickRange range in quickRanges)
+            {
+                Grid.SetColumn(range.Button, grid.ColumnDefinitions.Count);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.Children.Add(range.Button);
+            }
+
+            var nextButton = CreateStepButton("›", 1);
+            Grid.SetColumn(nextButton, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.Children.Add(nextButton);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// The period is given as functions of today's date, so a page left open overnight uses the
+        /// day of the tap.
+        /// </summary>
+        private void AddQuickRange(string caption, Func<DateTime, DateTime> getFrom, Func<DateTime, DateTime> getTo)
+        {
+            var button = new Button
+            {
+                Text = caption,
+                FontSize = 12d,
+                HeightRequest = 36d,
+                Padding = new Thickness(0d)
+            };
+            button.Clicked += (sender, e) =>
+            {
+                DateTime today = DateTime.Today;
+                ApplyRange(getFrom(today), getTo(today));
+            };
+            quickRanges.Add(new QuickRange(button, getFrom, getTo));
+        }
+
+        private Button CreateStepButton(string caption, int direction)
+        {
+            var button = new Button
+            {
+                Text = caption,
+                FontSize = 20d,
+                FontAttributes = FontAttributes.Bold,
+                WidthRequest = 40d,
+                HeightRequest = 36d,
+                Padding = new Thickness(0d),
+                BackgroundColor = Color.Transparent,
+                TextColor = GetAppResource<Color>("PrimaryColor")
+            };
+            button.Clicked += (sender, e) => StepRange(direction);
+            return button;
+        }
+
+        #endregion
+
+        #region [----- DATE RANGE -----]
+
+        /// <summary>
+        /// A period button together with the first and last day it stands for on a given day.
+        /// </summary>
+        private sealed class QuickRange
+        {
+            public QuickRange(Button button, Func<DateTime, DateTime> getFrom, Func<DateTime, DateTime> getTo)
+            {
+                Button = button;
+                GetFrom = getFrom;
+                GetTo = getTo;
+            }
+
+            public Button Button { get; }
+            public Func<DateTime, DateTime> GetFrom { get; }
+            public Func<DateTime, DateTime> GetTo { get; }
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime LastOfMonth(DateTime date)
+        {
+            return FirstOfMonth(date).AddMonths(1).AddDays(-1);
+        }
+
+        private void dtFromDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (isApplyingRange)
+                return;
+
+            if (e.NewDate > dtToDate.Date)
+                dtToDate.Date = e.NewDate;
+            RefreshQuickRanges();
+        }
+
+        private void dtToDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (isApplyingRange)
+                return;
+
+            if (e.NewDate < dtFromDate.Date)
+                dtFromDate.Date = e.NewDate;
+            RefreshQuickRanges();
+        }
+
+        /// <summary>
+        /// Sets both dates and reloads the report as the search button would. Does nothing while the
+        /// report cannot be loaded, so the dates never change without the totals following.
+        /// </summary>
+        private void ApplyRange(DateTime from, DateTime to)
+        {
+            var command = btnSearch.Command;
+            if (IsBusy || command == null || !command.CanExecute(btnSearch.CommandParameter))
+                return;
+
+            isApplyingRange = true;
+            try
+            {
+                dtFromDate.Date = from;
+                dtToDate.Date = to;
+            }
+            finally
+            {
+                isApplyingRange = false;
+            }
+
+            RefreshQuickRanges();
+            command.Execute(btnSearch.CommandParameter);
+        }
+
+        /// <summary>
+        /// Moves the range by its own length: by months when it covers whole calendar months, so
+        /// that March steps back to all of February, and by days otherwise.
+        /// </summary>
+        private void StepRange(int direction)
+        {
+            DateTime from = dtFromDate.Date;
+            DateTime to = dtToDate.Date;
+            if (from == FirstOfMonth(from) && to == LastOfMonth(to))
+            {
+                int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                from = from.AddMonths(direction * months);
+                to = LastOfMonth(from.AddMonths(months - 1));
+            }
+            else
+            {
+                int days = (to - from).Days + 1;
+                from = from.AddDays(direction * days);
+                to = to.AddDays(direction * days);
+            }
+
+            // Beyond its limits a picker would clamp the date and change the length of the range.
+            if (from < dtFromDate.MinimumDate || to > dtToDate.MaximumDate)
+                return;
+
+            ApplyRange(from, to);
+        }
+
+        /// <summary>
+        /// Marks the period button whose dates equal those in the pickers, however they were chosen.
+        /// </summary>
+        private void RefreshQuickRanges()
+        {
+            DateTime today = DateTime.Today;
+            Color primaryColor = GetAppResource<Color>("PrimaryColor");
+            foreach (QuickRange range in quickRanges)
+            {
+                bool isActive = range.GetFrom(today) == dtFromDate.Date && range.GetTo(today) == dtToDate.Date;
+                range.Button.BackgroundColor = isActive ? primaryColor : Color.Transparent;
+                range.Button.TextColor = isActive ? Color.White : primaryColor;
+            }
+        }
+
         #endregion
 
         #region [----- DATA COMMON -----]
